Profile setting labels and descriptions are always read in English, because only elements marked en_us are taken. Profiles that carry text in other languages cannot show it. The language should be selectable before loading, fall back to English when a setting lacks that language, and stay English by default.

GetConfig walks the child elements of each config entry. For Label and Description it accepts only elements whose lang attribute is exactly "en_us", and a later match overwrites an earlier one. Any other language in the labels and descriptions of the profile files is ignored. ProFiles has no way to ask for another language, even though the files are already organised by a lang attribute. The hard-coded "en_us" is the only reason for this limit.

I want a public string property that sits next to the XML path properties, because it is another input that IniPro's readers consume. It defaults to "en_us". Its setter turns null or empty into "en_us", so a blank value never matches elements that simply lack a lang attribute. A static constant or a parameter on IniPro would be simpler. However, the paths are already set as properties before IniPro runs, and a property keeps IniPro's signature, which existing code calls, unchanged.

In the inner loop I read lang once. A Label is taken when its lang equals the chosen language, or when it is "en_us" and no label in the chosen language has been taken yet. A flag per field records whether the chosen language has won. An English element that comes after a chosen-language one is therefore skipped, and one that comes before is overwritten. Description works the same way with its own flag. When the language is "en_us", the first branch always matches, so "last match wins" stays exactly as today. ListItem handling is left alone, since it already takes any lang.

Take a setting with Label lang="en_us" "Bitrate" followed by Label lang="zh_cn" "码率". Today labels ends as "Bitrate" whatever is wanted. With the language set to "zh_cn" it becomes "码率". If the order is reversed, the English element is skipped after "码率" has been taken, so the result is still "码率". A setting that has only an en_us Description still gets that text under "zh_cn". A test should load a profile folder with mixed-language labels under the default and under another language, and check both results. Callers must set the property before calling IniPro.

@@ -134,6 +134,18 @@
         {
             get { return _ProSubXMLPath; }
             set { _ProSubXMLPath = value; }
+        }
+        /// <summary>
+        /// Language code whose Label and Description elements GetConfig prefers; en_us ones are
+        /// used when a setting has none in this language. Null or empty means en_us. Set it
+        /// before IniPro.
+        /// </summary>
+        string _ConfigLanguage = "en_us";
+        [System.ComponentModel.Category("XML路径")]
+        public string ConfigLanguage
+        {
+            get { return _ConfigLanguage; }
+            set { _ConfigLanguage = string.IsNullOrEmpty(value) ? "en_us" : value; }
         }
         #endregion
 
@@ -359,16 +371,25 @@
                 XmlNodeList subList = xmlelement.SelectNodes("*");
                 string valuelist = string.Empty;
                 string itemlist = string.Empty;
+                bool labelTaken = false;
+                bool descTaken = false;
 
                 foreach (XmlNode xxmlNode in subList)
                 {
                     XmlElement xxmlelement = (XmlElement)xxmlNode;
-                    // Only en_us labels and descriptions are taken; when an element repeats, the
-                    // last match wins.
-                    if (xxmlelement.LocalName == "Label" && xxmlelement.GetAttribute("lang") == "en_us")
+                    string lang = xxmlelement.GetAttribute("lang");
+                    // Labels and descriptions in ConfigLanguage are taken, the last match winning;
+                    // an en_us one is used only until one in ConfigLanguage has been found.
+                    if (xxmlelement.LocalName == "Label" && (lang == ConfigLanguage || (lang == "en_us" && !labelTaken)))
+                    {
                         item.labels = xxmlelement.InnerText;
-                    if (xxmlelement.LocalName == "Description" && xxmlelement.GetAttribute("lang") == "en_us")
+                        labelTaken = lang == ConfigLanguage;
+                    }
+                    if (xxmlelement.LocalName == "Description" && (lang == ConfigLanguage || (lang == "en_us" && !descTaken)))
+                    {
                         item.desc = xxmlelement.InnerText;
+                        descTaken = lang == ConfigLanguage;
+                    }
                     if (xxmlelement.LocalName == "DefaultValue")
                         item.defaultValue = xxmlelement.InnerText;
                     // Any ListItem element is taken whatever its lang, the last one winning;
